The drawing widget computes step timings for a released path but offers no way to preview them. The marker can only be set at a single point. The stepping routine is never started from anywhere. The per-point timing list it reads is never filled, so every wait would be zero. The segment directions are collected and never used.

Lua code needs to play the last released path back at the computed timings, optionally turning the marker to face each segment. It also needs to pause, stop, report progress and report total duration, so users can check a path before it is sent.

Today a release walks the drawn points and builds one doubled start point per segment in pointls. It records a normalised direction per segment in m_SegmentDirs and hands CalcData(pointls) to the callback. The resulting LineStruct list leaves the component at that moment. Nothing keeps its times. m_AccrateLs is only ever cleared, yet TestStart reads its z as the wait per point, so any playback would jump from point to point with zero delay. TestStart is private and nothing calls StartCoroutine on it from outside itself. The marker therefore has no animation at all, only the jump that SetIndex performs. m_SegmentDirs is written on release and never read.

What is missing is a preview of the released path. The marker should move along the stored canvas-local points with the same t1 and t2 that the callback receives. Lua callers, who already drive InitDrawLine, SetIndex and Clear, need a small public surface for this: start it, pause it, stop it, ask whether it runs, and ask how long it takes.

The first piece is keeping the times. The counts line up neatly. With n drawn points there are n-1 segments and pointls has n-1 entries. CalcData then yields max(n-3, 0) step entries plus the two fixed tail entries. For n of 3 or more that is exactly n-1 entries, one per segment in order. The two tails stand for the last two segments, whose turns CalcData cannot compute because it needs three points. For n = 2 there is one segment and two entries. For n = 1 there are no segments and still two entries. I store entries only up to the segment count, so m_AccrateLs[i] always belongs to segment i. Each entry is a Vector3 of (t1, t2, t1 + t2), which keeps the existing idea that z is the full time spent on a step.

CalcData can produce a NaN turn time. If two consecutive points coincide, p2 is zero and Math.Acos gets 0/0. t1 does not suffer from this, because it is floored at 0.18 and the tails use 0.15. t2 and degree do. A NaN would wreck both the duration sum and a Slerp fraction, so the stored turn time is 0 whenever step.t2 is NaN. The list handed to the callback is the same object and is not touched. Callers keep receiving exactly what they receive today.

To store the times I have to compute them even when no callback is set. The release branch now calls CalcData once, stores the times, and passes that same list to the callback if one exists. The only visible difference is that the per-step Debug.Log in CalcData also runs without a callback. I also clear m_SegmentDirs at the start of the release branch. A press already empties it through Clear. The extra clear only guarantees that index i of the directions matches segment i if a release ever arrives without a press in between.

For playback I considered keeping TestStart's shape, which places the marker at a point, waits z, and restarts itself as a fresh coroutine. That shape fights every requirement. A chain of new coroutines cannot be stopped with one handle, which is why the old comment talks about pushing m_index past the end. It also teleports instead of moving, and it has no place to pause. I replace it with a single looping coroutine, PlayRoutine, whose handle is kept in m_PlayRoutine. For segment m_index it reads x and y from m_AccrateLs, divided by the chosen speed. It then lerps the marker from the start point to the end point over the straight time and holds at the end point for the turn time. When m_PlayFaceDir is set, it slerps the rotation toward the next segment's direction during that hold. m_index only advances after the hold, so it still means "next point to play from". The loop ends when m_index reaches the last point.

The direction comes from m_SegmentDirs through a small helper that turns a Vector2 into a z rotation with Atan2. When the segment index is out of range, or the direction is zero, the helper keeps the current rotation. A zero direction comes from normalising the zero vector of a duplicated point. During the hold after the last segment, m_index + 1 is past the directions, so the marker simply stays turned as it is. Turning is opt-in through a parameter, because the marker art may not point along +x and nobody relies on it rotating today.

The public surface has four parts. PlayPath takes a speed, a face-direction flag, a per-segment callback with the segment index and a finish callback. It returns false without touching anything when there are fewer than two points, no stored times, no marker, or the component is not active and enabled. The last check is there because StartCoroutine cannot start a coroutine on an inactive object. Otherwise it stops any running playback, resets m_index to 0, shows the marker, puts it on the first point, and starts the routine. A speed of zero or less falls back to 1. StopPath stops the coroutine and drops the callbacks without calling the finish callback. PausePath freezes the elapsed-time counters, so the marker holds still mid-segment. IsPlaying reports whether a routine is running. GetPathDuration sums the stored z values, which is the length at speed 1.

One ordering hazard worth checking is a routine that finishes synchronously inside StartCoroutine. It would clear m_PlayRoutine before PlayPath stores the handle, leaving a stale handle. That cannot happen here. PlayPath requires at least two points and a stored entry. Every stored segment has a positive straight time of at least 0.15, so the first move loop always yields at least once.

Several existing entry points have to cooperate. Clear now calls StopPath first. That covers InitDrawLine, which calls Clear, and a new press, which also calls Clear, so drawing a new path always ends a preview. SetIndex stops playback when given a valid index, because otherwise the next frame of the routine would overwrite the placement. Its return values are unchanged: true for an index inside the stored points, false for -1, for an index equal to the count, and for any index after Clear. OnDisable calls StopPath. Unity kills the coroutine when the object is deactivated anyway, and this keeps IsPlaying and the stored handle honest.

Take four drawn points at (0,0), (15,20), (30,40) and (45,60). The doubled pointls is (0,0), (30,40), (60,80). CalcData's single step has segLength 50, so t1 = 50·60/(60·π·40) ≈ 0.398. It is collinear with a positive dot product, p1 = p2 = 2500, so dir is 0, the radian is 0 and t2 is 0. The two tails follow. The stored times become (0.398, 0, 0.398), (0.15, 0.15, 0.30) and (0.15, 0.15, 0.30), and GetPathDuration returns about 0.998. Playback slides 25 canvas units in about 0.4 seconds, then covers each of the last two segments in 0.15 seconds with a 0.15 hold after each. Under the present lines the same release stores nothing, and TestStart, if it were ever started, would wait zero seconds at every point.

A two-point path stores only the first tail, (0.15, 0.15, 0.30), because there is a single segment. PlayPath succeeds and finishes after about 0.3 seconds. A one-point path stores nothing and PlayPath returns false.

Tests should check several behaviours. A path with fewer than two points, or one that was never released, makes PlayPath return false. After a release of n points the duration equals the sum of the callback's t1 plus non-NaN t2 over its first n-1 entries. Clear and a valid SetIndex both leave IsPlaying false. A duplicated point yields a finite duration. The finish callback fires once after a full run and never after StopPath. The existing expectations for SetIndex and Clear must keep holding unchanged.

@@ -4,7 +4,8 @@
  * appends the pointer's canvas-local position to m_LinePointPos and to the LineRenderer. Release
  * turns those points into consecutive segments, which CalcData converts to LineStruct entries
  * passed to the callback given in InitDrawLine. DragOut stops point collection until the next
- * press or Clear, and TestStart and SetIndex move the marker along the stored points.
+ * press or Clear. Release also keeps each segment's step times, so PlayPath can move the marker
+ * along the released path with the same timings; SetIndex places it at a single stored point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
     [SerializeField] LineRenderer m_lineRender;
     /// <summary>
-    /// Marker placed at the press point and moved to stored points by SetIndex and TestStart;
-    /// InitDrawLine hides it and a press shows it again.
+    /// Marker placed at the press point, moved to stored points by SetIndex and animated along
+    /// the path by PlayPath; InitDrawLine hides it and a press or PlayPath shows it again.
     /// </summary>
     [SerializeField] Transform m_RoleTr;
 
@@ -30,7 +31,15 @@
     /// </summary>
     List<Vector3> m_LinePointPos = new List<Vector3>();
 
+    /// <summary>
+    /// Normalised direction of each segment, filled on release; playback uses it to turn the
+    /// marker when facing is requested.
+    /// </summary>
     List<Vector2> m_SegmentDirs = new List<Vector2>();
+    /// <summary>
+    /// Step times per segment, filled on release from the list sent to the callback: x is the
+    /// straight time, y the turn time (0 when it is NaN) and z their sum.
+    /// </summary>
     List<Vector3> m_AccrateLs = new List<Vector3>();
     Camera m_UICamera;
 
@@ -50,9 +59,21 @@
     /// </summary>
     bool m_CanDraw;
     /// <summary>
-    /// Next point index for TestStart; Clear resets it to 0.
+    /// Next point index for playback; Clear and PlayPath reset it to 0.
     /// </summary>
     int m_index;
+    /// <summary>
+    /// Running playback coroutine, or null when nothing plays.
+    /// </summary>
+    Coroutine m_PlayRoutine;
+    Action m_PlayFinish;
+    Action<int> m_PlayStep;
+    /// <summary>
+    /// Divides every stored step time during playback; 1 plays at the computed timings.
+    /// </summary>
+    float m_PlaySpeed = 1f;
+    bool m_PlayFaceDir;
+    bool m_PlayPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,35 +97,103 @@
         m_lineRender.sortingOrder = 1;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so IsPlaying stays correct. The
+        // finish callback is not called for an interrupted playback.
+        StopPath();
+    }
+
     // Update is called once per frame
     void Update()
     {
     }
 
     /// <summary>
-    /// Steps the marker one point per call, waiting the z of the matching m_AccrateLs entry, or
-    /// zero when there is none, and ends once m_index passes the last point.
-    /// </summary>
-    IEnumerator TestStart()
-    {
-        if(m_index >= m_LinePointPos.Count)
-        {
-            yield break;
-        }
-        m_RoleTr.localPosition = m_LinePointPos[m_index];
-
-        float time = 0;
-        if(m_index < m_AccrateLs.Count)
-        {
-            time = m_AccrateLs[m_index].z;
-            Debug.Log(m_AccrateLs[m_index]);
-        }
-        m_index++;
-        yield return new WaitForSeconds(time);
-
-        // Each step starts a new coroutine rather than looping, so stopping playback needs the
-        // latest coroutine stopped or m_index pushed past the end.
-        StartCoroutine(TestStart());
+    /// Walks the marker through the stored points: for each segment it slides from the start
+    /// point to the end point over the step's straight time, then holds there for the step's
+    /// turn time. The loop ends once m_index reaches the last point.
+    /// </summary>
+    IEnumerator PlayRoutine()
+    {
+        while (m_index < m_LinePointPos.Count - 1)
+        {
+            Vector3 from = m_LinePointPos[m_index];
+            Vector3 to = m_LinePointPos[m_index + 1];
+            float moveTime = 0;
+            float turnTime = 0;
+            if (m_index < m_AccrateLs.Count)
+            {
+                moveTime = m_AccrateLs[m_index].x / m_PlaySpeed;
+                turnTime = m_AccrateLs[m_index].y / m_PlaySpeed;
+            }
+            if (m_PlayStep != null)
+            {
+                m_PlayStep(m_index);
+            }
+            if (m_PlayFaceDir)
+            {
+                m_RoleTr.localRotation = DirToRotation(m_index);
+            }
+
+            float elapsed = 0;
+            while (elapsed < moveTime)
+            {
+                if (!m_PlayPaused)
+                {
+                    elapsed += Time.deltaTime;
+                    m_RoleTr.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / moveTime));
+                }
+                yield return null;
+            }
+            m_RoleTr.localPosition = to;
+
+            if (turnTime > 0)
+            {
+                // The hold stands for the turn; with facing on, the marker turns toward the next
+                // segment during it.
+                Quaternion startRot = m_RoleTr.localRotation;
+                Quaternion endRot = DirToRotation(m_index + 1);
+                float turned = 0;
+                while (turned < turnTime)
+                {
+                    if (!m_PlayPaused)
+                    {
+                        turned += Time.deltaTime;
+                        if (m_PlayFaceDir)
+                        {
+                            m_RoleTr.localRotation = Quaternion.Slerp(startRot, endRot, Mathf.Clamp01(turned / turnTime));
+                        }
+                    }
+                    yield return null;
+                }
+            }
+            m_index++;
+        }
+
+        m_PlayRoutine = null;
+        m_PlayStep = null;
+        m_PlayPaused = false;
+        Action finish = m_PlayFinish;
+        m_PlayFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Rotation about z that points +x along the given segment; keeps the current rotation for
+    /// an index outside m_SegmentDirs or a zero direction.
+    /// </summary>
+    Quaternion DirToRotation(int segment)
+    {
+        if (segment < 0 || segment >= m_SegmentDirs.Count || m_SegmentDirs[segment] == Vector2.zero)
+        {
+            return m_RoleTr.localRotation;
+        }
+        Vector2 dir = m_SegmentDirs[segment];
+        return Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
     }
 
     /// <summary>
@@ -122,10 +211,78 @@
         Clear();
     }
 
-
-    /// <summary>
-    /// Returns false without moving the marker for an index outside the stored points; unlike
-    /// TestStart it does not change m_index.
+    /// <summary>
+    /// Moves the marker along the last released path with the step times sent to the callback.
+    /// speed divides every time (values of 0 or less mean 1), faceDirection turns the marker
+    /// along each segment, onStep gets the segment index as each segment starts and onFinish is
+    /// called once the last point is reached. Returns false when there is nothing to play.
+    /// </summary>
+    public bool PlayPath(float speed, bool faceDirection, Action<int> onStep, Action onFinish)
+    {
+        if (m_RoleTr == null || m_LinePointPos.Count < 2 || m_AccrateLs.Count == 0 || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        StopPath();
+        m_PlaySpeed = speed > 0 ? speed : 1f;
+        m_PlayFaceDir = faceDirection;
+        m_PlayStep = onStep;
+        m_PlayFinish = onFinish;
+        m_index = 0;
+        m_RoleTr.gameObject.SetActive(true);
+        m_RoleTr.localPosition = m_LinePointPos[0];
+        // Every stored segment has a positive straight time, so the routine always yields
+        // before finishing and the handle below stays valid.
+        m_PlayRoutine = StartCoroutine(PlayRoutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Ends playback where the marker is, without calling the finish callback.
+    /// </summary>
+    public void StopPath()
+    {
+        if (m_PlayRoutine != null)
+        {
+            StopCoroutine(m_PlayRoutine);
+            m_PlayRoutine = null;
+        }
+        m_PlayFinish = null;
+        m_PlayStep = null;
+        m_PlayPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes or resumes a running playback; ignored when nothing plays.
+    /// </summary>
+    public void PausePath(bool paused)
+    {
+        m_PlayPaused = paused && m_PlayRoutine != null;
+    }
+
+    public bool IsPlaying
+    {
+        get { return m_PlayRoutine != null; }
+    }
+
+    /// <summary>
+    /// Total playback time of the released path at speed 1, or 0 when nothing is stored.
+    /// </summary>
+    public float GetPathDuration()
+    {
+        float total = 0;
+        for (int i = 0; i < m_AccrateLs.Count; i++)
+        {
+            total += m_AccrateLs[i].z;
+        }
+        return total;
+    }
+
+
+    /// <summary>
+    /// Returns false without moving the marker for an index outside the stored points; a valid
+    /// index stops any running playback first so the marker stays where it is put, and unlike
+    /// playback it does not change m_index.
     /// </summary>
     public bool SetIndex(int index)
     {
@@ -133,6 +290,7 @@
         {
             return false;
         }
+        StopPath();
         if(m_RoleTr != null)
         {
             m_RoleTr.localPosition = m_LinePointPos[index];
@@ -144,6 +302,7 @@
 
     public void Clear()
     {
+        StopPath();
         m_index = 0;
         m_LinePointPos.Clear();
         m_SegmentDirs.Clear();
@@ -175,6 +334,8 @@
         {
             if(m_LinePointPos.Count > 0)
             {
+                // Keeps m_SegmentDirs index-aligned with the segments of this release.
+                m_SegmentDirs.Clear();
                 List<float> linels = new List<float>();
 
                 List<Vector3> pointls = new List<Vector3>();
@@ -199,12 +360,34 @@
                     pointls.Add(m_LinePointPos[i] * 2);
                 }
 
+                // The steps are computed even without a callback so the released path can still
+                // be played back; the callback gets the same list as before.
+                List<LineStruct> steps = CalcData(pointls);
+                StoreStepTimes(steps);
                 if(m_CallBack != null)
                 {
-                    m_CallBack(CalcData(pointls));
+                    m_CallBack(steps);
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one time entry per drawn segment. With n points CalcData returns n-1 entries for
+    /// n >= 3 (the two tails standing for the last two segments) and two entries otherwise, so
+    /// entries past the segment count are dropped. NaN turn times from zero-length segments are
+    /// stored as 0.
+    /// </summary>
+    void StoreStepTimes(List<LineStruct> steps)
+    {
+        m_AccrateLs.Clear();
+        int segmentCount = m_LinePointPos.Count - 1;
+        for (int i = 0; i < steps.Count && i < segmentCount; i++)
+        {
+            LineStruct step = steps[i];
+            float turn = float.IsNaN(step.t2) ? 0 : step.t2;
+            m_AccrateLs.Add(new Vector3(step.t1, turn, step.t1 + turn));
         }
     }
 
